A ShowWindow button can be refused for a target that is fine. When several screens share a page code, the check judges only the first, so a Window screen listed after another kind of screen is reported as not being a window. The outcome should not depend on screen order: a target is good when any screen with that code is a Window. Designers also see nothing wrong until they run the check. The button's hint should append " (?)" when no screen has the code and " (!)" when none of the matches is a Window. Messages and saved data stay as they are.

The check in DataChecked walks project.Screens, keeps the first screen whose PageCode equals WindowID, breaks out of the loop, and only afterwards asks whether that one screen is a Window. The two questions, does the code match and is it the right kind, are answered in separate steps, and the first step discards information the second one needs. If the first match is of another kind, no later screen is ever examined, even if it is exactly the window the button is meant to open.

Take a project with two screens of page code 12, the first of some other ScreenType and the second a Window, and a button with WindowID 12. Today foundscreen is the first screen, its ScreenType differs from ScreenTypes.Window, Msg32 goes to the output pad and the method returns false. Swap the two screens and the same button passes without a message. Nothing about the button or its target has changed, only the order of the list, so the verdict is an accident of ordering.

The second gap is the hint. GetHint receives the project but ignores it and returns the page code alone, so WindowID 12 gives "12" whether or not anything in the project can be opened with that code. A designer who deletes or renumbers the target screen gets no sign of it from the hint, and only learns of the broken button when the check is run. The information is already within reach of the method, since the project is its argument.

Both needs come down to one question: what does this page code lead to in this project? I want that answered in a single place and used by both methods. If the hint had a loop of its own, the two could drift apart, and a hint that calls a target good while the check refuses it would be worse than no marker at all. So I add a private FindTarget that returns one of three states, Usable, Missing or NotWindow, and let DataChecked and GetHint translate the state into their own form of output.

FindTarget starts from Missing. A screen with another code is skipped, a matching Window returns Usable at once, and a matching screen of any other kind turns the state into NotWindow while the walk goes on. With the two screens of code 12 the first sets NotWindow and the second returns Usable, so DataChecked gives true and reports nothing. In the swapped order the first screen returns Usable immediately. The answer is the same either way, which is the property I am after.

There is a stricter alternative: treat any shared page code as an error. I decide against it. With the Window listed first such a project passes today, and turning that into a failure would break projects that are accepted now. It would also need a message of its own, since neither of the two existing keys is used for a duplicate. Whether duplicates are allowed at all is a question for the project as a whole, not for one button, and I leave it alone here.

The looser rule also fits how the value is chosen. The property panel for this function sets WindowID from the selected entry of a combo box, as an integer, so only the code is stored and not which screen was meant. Since the function is called ShowWindow, the sensible reading of the code is the Window that carries it. The panel probably offers only codes of windows, in which case the present check can refuse a choice the panel itself has just offered. How the running device picks among duplicates still has to be checked, but a screen that is not a window can hardly be the intended target of this function.

For the reporting I keep the existing messages. Msg31 still means that no screen matches and Msg32 that matches exist but none is a Window, each formatted with Button.Name and sent as a ComponentErrorMessage with the same arguments as before. The two branches differ today only in the key, so a small ReportTarget taking the key replaces both copies. At most one message per check remains the rule, because the switch returns straight after reporting.

One side effect deserves a mention. The lookups of the services, the output pad and the resource manager now sit in ReportTarget, so they run only when there is something to report. Today they run for every button, including the good ones. For a good target the caller gets the same true, just without that preparation. For a bad target the sequence of lookups is unchanged, and only the search for the screen now comes before it instead of after it.

The hint needs more care with its argument. Because the present method never touches the project, a caller may pass null and still get a proper answer, and I have no reason to take that away. GetHint therefore returns the bare page code when the project is null, exactly what it returns now. I do not add the same guard to DataChecked, which already enumerates project.Screens and so has always needed a real project; hiding a missing one there would let a button pass unchecked.

For the markers I choose short signs over words. The messages come from a resource file chosen by UI language, and a hard-coded sentence in the hint would be in the wrong language for some users. Msg31 and Msg32 are formatted with the button name and are probably full sentences meant for the output pad, so they do not suit a hint either. With WindowID 7 and no screen of that code, the hint changes from "7" to "7 (?)". With WindowID 12 and only a non-Window match it becomes "12 (!)". A usable target still gives plain "12", so hints of healthy buttons look as they always have.

A fresh button has WindowID 0, and if no screen carries code 0 its hint now reads "0 (?)". I think that is right, since such a button cannot pass the check either. If a hint is requested while a project is still being filled, the marker may show for a moment; the state is computed on each call and never stored, so the next request gives the right text. Anything that parses the hint back into a number would stumble over the marker, but it is probably used for display only, and that is worth confirming.

The new members are all private, and WindowID and ShowMode remain public integer fields with the same defaults, so the panel goes on assigning and reading them as it does. The walk is the same simple pass over the screens as before, and it only goes further than today when the first match is not a Window. The comments have to follow: the remark that later screens are not examined goes away, the summary on WindowID says what happens when a code is shared, and the header describes the hint with its markers.

A test should pin the order independence first: the two screens of code 12 in both orders must give true with no message and the hint "12". Next come the failures: no match gives false, exactly one message from Msg31 and the "(?)" hint, while two non-Window matches give false, exactly one message from Msg32 and the "(!)" hint. The last case is GetHint with a null project, which must return the bare code. Asserting the check and the hint on the same project in each case also guards the agreement between the two.

@@ -2,8 +2,9 @@
  * Holds the settings of a function button whose function code is ShowWindow: the page code of a
  * target screen and a show mode. The Persistent stream pair writes format 2001, and ShowMode is
  * read only from 2001 streams onward. Compiler and Uncompiler write and read three Int32 values in
- * a fixed order. DataChecked looks up the target among the project's screens and requires that it
- * exists and is a Window screen. GetHint shows the page code.
+ * a fixed order. DataChecked looks up the target among the project's screens and requires that a
+ * Window screen with the page code exists. GetHint shows the page code and marks it when that
+ * lookup fails.
  */
 using System;
 using System.Text;
@@ -27,10 +28,21 @@
 	{
 		/// <summary>
 		/// This is matched against BaseScreen.PageCode, not against a screen's position in the
-		/// list.
+		/// list. When several screens share the code, the target is good if any of them is a
+		/// Window.
 		/// </summary>
 		public int WindowID = 0;
 		public int ShowMode = 0;
+
+		/// <summary>
+		/// What WindowID leads to in a project.
+		/// </summary>
+		private enum TargetState
+		{
+			Usable,			// a Window screen has the page code
+			Missing,		// no screen has the page code
+			NotWindow		// screens have the page code, but none is a Window
+		}
 				
 		public FunShowWindow(SF_FunctionButton source) : base(source)
 		{
@@ -39,6 +51,25 @@
 		public override Functions FunctionCode
 		{
 			get{ return Functions.ShowWindow; }
+		}
+
+		/// <summary>
+		/// Looks WindowID up among the screens of the project. The result does not depend on the
+		/// order of the screens.
+		/// </summary>
+		private TargetState FindTarget(IProject project)
+		{
+			TargetState state = TargetState.Missing;
+			foreach(BaseScreen screen in project.Screens)
+			{
+				if(screen.PageCode != this.WindowID)
+					continue;
+				if(screen.ScreenType == ScreenTypes.Window)
+					return TargetState.Usable;
+				// A later screen with the same code may still be a Window.
+				state = TargetState.NotWindow;
+			}
+			return state;
 		}
 
 		override public System.Windows.Forms.Control GetPropertyPanel()
@@ -73,9 +104,26 @@
 
 		override public bool DataChecked(IProject project)
 		{
-			bool result = true;
-			string ErrorMsg;
-			BaseScreen foundscreen = null;
+			// At most one message is reported: Msg31 when no screen matches, or Msg32 when none of
+			// the matches is a Window.
+			switch(FindTarget(project))
+			{
+				case TargetState.Missing:
+					ReportTarget(project, "Msg31");
+					return false;
+				case TargetState.NotWindow:
+					ReportTarget(project, "Msg32");
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the message with the given resource key to the output pad.
+		/// </summary>
+		private void ReportTarget(IProject project, string msgKey)
+		{
 			IPropertyService ps = (IPropertyService)ServiceManager.GetService("PropertyService");
 			WorkbenchService ws = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
 			IOutputPad pad = (IOutputPad)ws.PadViewManager.FindViewByID("OutputPad");
@@ -83,31 +131,8 @@
 			string filename = @"Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_"+uiLanguage;
 			System.Resources.ResourceManager RM = new System.Resources.ResourceManager(filename, this.GetType().Assembly);
 			
-			// The first screen with a matching PageCode is taken. Later screens with the same code
-			// are not examined.
-			foreach(BaseScreen screen in project.Screens)
-			{
-				if(screen.PageCode == this.WindowID)
-				{
-					foundscreen = screen;
-					break;
-				}
-			}
-			// At most one message is reported: Msg31 when no screen matches, or Msg32 when the
-			// match is not a Window.
-			if(foundscreen == null)
-			{
-				ErrorMsg = string.Format(RM.GetString("Msg31"), Button.Name);
-				pad.Message(new ComponentErrorMessage(ErrorMsg, project, Button.GetScreen(), Button));
-				result = false;
-			}
-			else if(foundscreen.ScreenType != ScreenTypes.Window)
-			{
-				ErrorMsg = string.Format(RM.GetString("Msg32"), Button.Name);
-				pad.Message(new ComponentErrorMessage(ErrorMsg, project, Button.GetScreen(), Button));
-				result = false;
-			}
-			return result;
+			string ErrorMsg = string.Format(RM.GetString(msgKey), Button.Name);
+			pad.Message(new ComponentErrorMessage(ErrorMsg, project, Button.GetScreen(), Button));
 		}
 
 		override public void Compiler(BaseComponent c, DataSet resData, Stream stream)
@@ -133,8 +158,21 @@
 		
 		override public string GetHint(IProject project)
 		{
-			// The hint is the page code in decimal, for example "12" for WindowID 12.
-			return this.WindowID.ToString();
+			// The hint is the page code in decimal, for example "12" for WindowID 12. It becomes
+			// "12 (?)" when no screen matches and "12 (!)" when none of the matches is a Window.
+			string hint = this.WindowID.ToString();
+			// Without a project the code cannot be looked up, so it is shown unmarked.
+			if(project == null)
+				return hint;
+			switch(FindTarget(project))
+			{
+				case TargetState.Missing:
+					return hint + " (?)";
+				case TargetState.NotWindow:
+					return hint + " (!)";
+				default:
+					return hint;
+			}
 		}
 	}
 }
